If settings.xml is ever left damaged, for example by a crash or power loss in the middle of a save, the game cannot start cleanly. Load throws before any setting is applied, and every earlier choice the player made is lost. Saving should keep the previous good settings, and loading should fall back to them when the current file cannot be read. If neither file is usable, the game should start with defaults rather than fail.

Today Save opens the settings path with FileMode.Create and serializes straight into it. That truncates the old file before the new content is written, so an interrupted save leaves a partial or empty file and nothing else. Load only checks File.Exists and then calls serializer.Deserialize on the stream. When the XML is damaged, XmlSerializer throws an InvalidOperationException out of Load. SetupSettings is never reached, and stream.Close() is skipped, so the handle leaks as well. The caller in SettingsController runs `if (!SaveLoadSetting.Load())` and then saves defaults, so it only copes with a missing file and not with a bad one.

I want a single previous copy of the file. Just before Save overwrites settings.xml, it copies the current file to settings.xml.bak. Load then tries the main file first and the backup second. I considered the simpler fix of catching the exception and returning false so that the caller writes defaults. That does start the game, but it throws away the player's settings even when a good copy could easily have been kept. The backup costs one File.Copy per save and keeps the stored XML format unchanged. Both files use the same Settings root.

The reading moves into a small private helper, TryRead. It deserializes one path, closes the stream in a finally block, catches InvalidOperationException, logs a warning and reports failure. Load uses it on both paths. When the backup is the file that loads, Load copies it back over the main file. Without that step the caller's next Save would copy the damaged main file onto the good backup and destroy the only intact copy. If neither file can be read, Load returns false. The caller already treats false as "apply and save defaults", so no caller has to change. The comment above Save about overwriting the previous settings completely, and the comment about Deserialize throwing, both become false, so I rewrite them.

Edge cases are few. On the very first Save nothing exists yet, so the copy is skipped. A missing main file with an existing backup also recovers, which is fine, because the backup is a real earlier save. Exceptions other than a parse failure, such as IOException from a locked file, still propagate as they do today. A test should pin down four things: a truncated main file with a valid backup loads the backup values and restores the main file; two unreadable files make Load return false; no files make it return false without writing anything; and after two saves the backup holds the first save's values.

For example, take a settings.xml cut off after `<Sound>true</Sound>` and a valid backup that holds WaterQuality 2 and Sensitivity 7. Today Load throws, and SetupSettings never sees any values. With the change, Load logs a warning, reads the backup, writes it back as settings.xml, applies WaterQuality 2 and Sensitivity 7, and returns true. With no files at all, both versions return false.

@@ -46,11 +46,19 @@
         // Application.persistentDataPath.
         get { return Application.persistentDataPath + Path.DirectorySeparatorChar + filename; }
     }
+    private static string backupPath
+    {
+        get { return fullPath + ".bak"; }
+    }
     public static void Save(SettingsSerializable seriatlSettings)
     {
         var serializer = new XmlSerializer(typeof(SettingsSerializable));
-        // FileMode.Create replaces any existing file, so each save overwrites the previous
-        // settings completely.
+        // The previous file is kept as a backup before FileMode.Create truncates it, so an
+        // interrupted save can still be recovered from the last good settings.
+        if (File.Exists(fullPath))
+        {
+            File.Copy(fullPath, backupPath, true);
+        }
         var stream = new FileStream(fullPath, FileMode.Create);
         serializer.Serialize(stream, seriatlSettings);
         stream.Close();
@@ -62,18 +70,42 @@
     {
         Debug.Log("Deserialization settings...");
 
-        var serializer = new XmlSerializer(typeof(SettingsSerializable));
-        if (!File.Exists(fullPath))
+        SettingsSerializable settings;
+        if (!TryRead(fullPath, out settings))
+        {
+            if (!TryRead(backupPath, out settings))
+            {
+                return false;
+            }
+            // Restore the good copy so the next save does not back up the damaged file.
+            File.Copy(backupPath, fullPath, true);
+        }
+        SettingsController.Instance.SetupSettings(settings);
+        return true;
+    }
+    private static bool TryRead(string path, out SettingsSerializable settings)
+    {
+        settings = default(SettingsSerializable);
+        if (!File.Exists(path))
         {
             return false;
         }
-        var stream = new FileStream(fullPath, FileMode.Open);
-        // The file must hold a Settings root matching this struct, or Deserialize throws before
-        // any setting is applied.
-        var settings = (SettingsSerializable)serializer.Deserialize(stream);
-        SettingsController.Instance.SetupSettings(settings);
-        stream.Close();
-        return true;
+        var serializer = new XmlSerializer(typeof(SettingsSerializable));
+        var stream = new FileStream(path, FileMode.Open);
+        try
+        {
+            settings = (SettingsSerializable)serializer.Deserialize(stream);
+            return true;
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning("Could not read settings from " + path + ": " + e.Message);
+            return false;
+        }
+        finally
+        {
+            stream.Close();
+        }
     }
 }
 
